Much of the storage test coverage asks the same object that did the writing, so an answer held only in memory could pass as a stored one. We want these tests to show what the next start of the application finds. That covers settings after a flush and after a recovery from the backup, the install id and its legacy-migration mark, the migrated device token, waiting transcripts, and the upgraded queue database. The current checks must all stay. This matters because losing any of this state would only show after a restart.

The job of these tests is to pin down what storage keeps, and keeping only has a meaning once the object that wrote the value is gone. Several of the present assertions go back to that very object. If it holds its last value in a field, the assertion passes whether or not the value ever reaches the file or the credential store. The behaviour is probably right today, but these checks would not notice if it stopped being right.

The install id case shows this most clearly. After the replacement, the test asks `store` for `GetOrCreateAsync`, `NeedsLegacyDeviceMigration` and `NeedsLegacyDeviceMigrationForServerAsync`, and it is the same `store` throughout. A version of the class that only changed a field would satisfy the id check. On the next start, the device would then come back with the retired id, or with no mark, and nothing in this test would fail.

The way to model a restart here is to build a second store over the same backing state. The constructors already take everything they need: the settings path through `Store()`, the `credentials` object, or the database file through `DatabaseAsync()`. A second instance shares no instance fields with the first, so what it returns has to come from the shared state. Starting a real second process would be closer to the truth, but it would be slow and would need a host program for very little gain. A static cache would still escape this approach, and I accept that limit.

For settings, the flush check reads the file through `OnDiskAsync`, so persistence is already covered there, but it looks only at `UserName`. Suppose a flush wrote the new name and reset the retention to its default. The present assertion sees the name it expects and passes. With the retention checked as well, the test expects 7, the value stored earlier in the same test, and any other number fails. That is a small addition, but it holds the flush to the same rule of composing changes as the delayed write.

The next gap is a change made by a store that did not write the earlier ones. I want one store to save the name `user-1` and flush, and a second one to load, queue `AudioRetentionDays = 7` and flush. The file must then hold both `user-1` and 7. If the second store applied its update to fresh defaults instead of to what it loaded, the name would be gone, and the pair comparison would show it.

Recovery from the backup deserves the same treatment. The present test stops once the loaded name is right and the main file equals the `.bak` file. It says nothing about what the next change is built on. In the new case `user-1` is saved, then `user-2`, and then the main file is cut off in the middle of a string. The backup holds `user-1`, so after a retention change and a flush I expect `user-1` and 7. A result with no name would mean that the change started from defaults.

I prefer a separate test for that to a longer version of the existing one. The existing test compares the two files right after the load, and a later flush would probably change one or both of them. Keeping the sequences apart leaves that comparison intact, and a failure then says whether the recovery itself is broken or only the write that follows it.

For the install id I keep the three checks on `store` and repeat them on `restarted`, built over the same `credentials`. I call `GetOrCreateAsync` before reading `NeedsLegacyDeviceMigration`, because the property is synchronous and probably gets its value during that call. Reading it first on a new instance would test an ordering that nothing here promises.

A check that is always true proves little, so the mark also needs its opposite. A device whose credential store starts empty has no legacy token and should report false, both on the first start and on the second. Its id must also be the same on both starts. Without this control, an implementation that marked every device as legacy would pass every assertion in the test. I put it in the same test because it uses the same server and reads as the other half of the rule.

The host-level token case claims in its name that the token is migrated, yet it only checks that `GetDeviceTokenAsync` returns `old-token`. Falling back to the legacy entry on every read would give the same result without moving anything. To tell the two apart, I write `other-token` to the legacy target after the first read and ask a second store. If the token was copied to the build's own target, the answer is still `old-token`. If the store only reads through, the answer becomes `other-token` and the test fails. I could instead inspect the target entry in the fake directly, but asking the store is closer to what matters and does not depend on how the fake exposes its contents.

The drain claim has a related weakness. The first claim returns one row and the second returns none, which would also hold for a queue that never hands out anything after its first claim. Adding a row between claims settles that: the next claim must return exactly one row, and the one after it must be empty. If the earlier row were still eligible, the third claim would return two rows and `Assert.Single` would catch it.

Rows that are waiting and not yet claimed must also survive a restart. I enqueue two, call `DatabaseAsync()` again, which builds a new factory and runs the schema initialisation once more, and expect a count of 2 and a claim of 2. I deliberately leave out rows that are in flight when the application stops. Whether they return to the queue at once or after some recovery step is a rule of its own, and nothing in these tests states it, so an assertion would be a guess.

The upgrade test counts one row afterwards, and a count cannot tell an intact row from one whose columns were mixed up during a table rebuild. Reading `job_id`, `request_json` and `enqueued_at` back and comparing them with `j`, `{}` and 1 closes that. I read them with Dapper, because `j` is not a GUID and `{}` is hardly a full request, so a claim through the queue would probably fail on parsing and not on the upgrade. After that, the queue has to accept a new row, and a second initialisation has to leave both rows in place, which gives a count of 2.

The remaining risk is that one of these expectations turns out to be stricter than the real behaviour, most likely the one about the token copy. That would be worth knowing, since the test's own name already claims it. The comment at the top of the file also needs a sentence saying that stored state is read back by a second store, so that the next person who adds a rule here follows the same pattern. No existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * keeping the device's legacy-migration mark; a host-level legacy token taken over by a
  * non-production build; a drain claim handing out only the rows it marks; a version-1 queue
  * database upgraded with its rows; and the data-wipe helper recognised only by its own arguments.
+ * What a store keeps is also read back by a second one over the same files or credentials, as after
+ * a restart, so that an answer held in memory cannot pass for a stored one.
  * Files live in a temp folder; the credential store is the fake of Server/.
  */
 using Dapper;
@@ -58,6 +60,24 @@
         store.QueueUpdate(s => s with { UserName = "Иван" });
         await store.FlushAsync(Ct);
         Assert.Equal("Иван", (await OnDiskAsync())!.UserName);
+        Assert.Equal(7, (await OnDiskAsync())!.AudioRetentionDays);
+    }
+
+    [Fact]
+    public async Task A_change_made_after_a_restart_keeps_the_ones_made_before_it()
+    {
+        var before = Store();
+        await before.LoadAsync(Ct);
+        before.QueueUpdate(s => s with { UserName = "user-1" });
+        await before.FlushAsync(Ct);
+
+        var after = Store();
+        await after.LoadAsync(Ct);
+        after.QueueUpdate(s => s with { AudioRetentionDays = 7 });
+        await after.FlushAsync(Ct);
+
+        var written = (await OnDiskAsync())!;
+        Assert.Equal(("user-1", 7), (written.UserName, written.AudioRetentionDays));
     }
 
     [Fact]
@@ -73,6 +93,24 @@
         Assert.Equal("Анна Петрова", loaded.UserName);
         // The good copy is back in place.
         Assert.Equal(await File.ReadAllTextAsync(SettingsPath + ".bak"), await File.ReadAllTextAsync(SettingsPath));
+    }
+
+    [Fact]
+    public async Task A_change_made_after_a_recovery_keeps_the_rest_of_the_backup()
+    {
+        var before = Store();
+        await before.SaveAsync(new RalsavexSettings { UserName = "user-1" }, Ct);
+        await before.SaveAsync(new RalsavexSettings { UserName = "user-2" }, Ct);
+        await File.WriteAllTextAsync(SettingsPath, "{\"userName\": \"us");
+
+        var after = Store();
+        await after.LoadAsync(Ct);
+        after.QueueUpdate(s => s with { AudioRetentionDays = 7 });
+        await after.FlushAsync(Ct);
+
+        // The change is built on the recovered settings, not on the defaults.
+        var written = (await OnDiskAsync())!;
+        Assert.Equal(("user-1", 7), (written.UserName, written.AudioRetentionDays));
     }
 
     [Fact]
@@ -105,6 +143,22 @@
         Assert.Equal(replacement, await store.GetOrCreateAsync(Ct));
         Assert.True(store.NeedsLegacyDeviceMigration);
         Assert.True(await store.NeedsLegacyDeviceMigrationForServerAsync(server, Ct));
+
+        // The same after a restart: the id and the mark come from the credential store.
+        var restarted = new WindowsDeviceInstallIdStore(credentials, new FixedEndpoint(server), BuildProfile.Production);
+        Assert.Equal(replacement, await restarted.GetOrCreateAsync(Ct));
+        Assert.True(restarted.NeedsLegacyDeviceMigration);
+        Assert.True(await restarted.NeedsLegacyDeviceMigrationForServerAsync(server, Ct));
+
+        // A device that never had such a token keeps its id over a restart too, and gains no mark.
+        var newCredentials = new FakeCredentials();
+        var newDevice = new WindowsDeviceInstallIdStore(newCredentials, new FixedEndpoint(server), BuildProfile.Production);
+        var newDeviceId = await newDevice.GetOrCreateAsync(Ct);
+        Assert.False(newDevice.NeedsLegacyDeviceMigration);
+
+        var newDeviceRestarted = new WindowsDeviceInstallIdStore(newCredentials, new FixedEndpoint(server), BuildProfile.Production);
+        Assert.Equal(newDeviceId, await newDeviceRestarted.GetOrCreateAsync(Ct));
+        Assert.False(newDeviceRestarted.NeedsLegacyDeviceMigration);
     }
 
     [Fact]
@@ -116,6 +170,11 @@
         var store = new WindowsCredentialStore(credentials, new FixedEndpoint(server), BuildProfile.Msk);
 
         Assert.Equal("old-token", await store.GetDeviceTokenAsync(Ct));
+
+        // The build has its own copy now: what is written at the host level later no longer reaches it.
+        credentials.Write(CredentialTargetPolicy.LegacyHostTarget(BuildProfile.Msk, server, "deviceToken"), "user", "other-token");
+        var restarted = new WindowsCredentialStore(credentials, new FixedEndpoint(server), BuildProfile.Msk);
+        Assert.Equal("old-token", await restarted.GetDeviceTokenAsync(Ct));
     }
 
     [Fact]
@@ -126,6 +185,25 @@
 
         Assert.Single(await queue.ClaimForDrainAsync(Ct));
         Assert.Empty(await queue.ClaimForDrainAsync(Ct));
+
+        // A row added meanwhile is handed out, and it alone.
+        await queue.EnqueueAsync(Guid.NewGuid(), new TranscriptRequest { Segments = [], Language = "ru", DurationSeconds = 60 });
+        Assert.Single(await queue.ClaimForDrainAsync(Ct));
+        Assert.Empty(await queue.ClaimForDrainAsync(Ct));
+    }
+
+    [Fact]
+    public async Task Rows_waiting_in_the_queue_can_be_claimed_after_a_restart()
+    {
+        var before = new SqlitePendingTranscriptQueue(await DatabaseAsync());
+        for (var i = 0; i < 2; i++)
+            await before.EnqueueAsync(Guid.NewGuid(), new TranscriptRequest { Segments = [], Language = "ru", DurationSeconds = 60 });
+
+        // A new factory over the same file, with the schema initialised once more.
+        var after = new SqlitePendingTranscriptQueue(await DatabaseAsync());
+
+        Assert.Equal(2, await after.CountAsync(Ct));
+        Assert.Equal(2, (await after.ClaimForDrainAsync(Ct)).Count());
     }
 
     [Fact]
@@ -139,7 +217,19 @@
 
         await DatabaseAsync(factory);
 
-        Assert.Equal(1, await new SqlitePendingTranscriptQueue(factory).CountAsync(Ct));
+        var queue = new SqlitePendingTranscriptQueue(factory);
+        Assert.Equal(1, await queue.CountAsync(Ct));
+        await using (var connection = await factory.OpenConnectionAsync(Ct))
+        {
+            var row = await connection.QuerySingleAsync<(string, string, long)>(
+                "SELECT job_id, request_json, enqueued_at FROM pending_transcripts");
+            Assert.Equal(("j", "{}", 1L), row);
+        }
+
+        // The upgraded table takes new rows, and the next start leaves old and new ones alone.
+        await queue.EnqueueAsync(Guid.NewGuid(), new TranscriptRequest { Segments = [], Language = "ru", DurationSeconds = 60 });
+        await DatabaseAsync(factory);
+        Assert.Equal(2, await queue.CountAsync(Ct));
     }
 
     private async Task<SqliteConnectionFactory> DatabaseAsync(SqliteConnectionFactory? factory = null)
